Effect thumbnails are fetched unreliably. While a thumbnail file is missing, every read of the Thumbnail property starts another download. A list of effects bound in the UI can therefore send many identical requests at once, and they all write to the same cache file. If the server cannot be reached, the retries never pause. A write that fails part way leaves a truncated image in the cache, and that image is never fetched again. The fetch should run at most once per effect at a time and wait a while after a failure. The cache should only ever hold complete files.

Today the Thumbnail getter builds the cache path once. Then, whenever File.Exists says the file is not there, it calls ThreadPool.QueueUserWorkItem with GetEffectThumbNail and returns null. Nothing records that a download is already underway, so the comment above that code is accurate: each such get queues another one. A WPF list bound to Thumbnail reads the property whenever items are realised or re-measured. So several work items for the same effect can be queued within a fraction of a second.

GetEffectThumbNail itself does the whole job on the worker thread. It opens the request, reads the body through ReadResponseBytes and calls File.Create(s_ThumbNail) directly on the final path. It writes the bytes, closes, and raises PropertyChanged for Thumbnail. Its catch logs the exception and nothing else. The summary above it promises only that failures before File.Create leave no file. A failure after that point, such as a full disk or a sharing violation during fs.Write, leaves a zero-length or truncated jpg at s_ThumbNail. From then on File.Exists is true, so the getter hands that broken path to the UI and never fetches the image again.

Take three reads of Thumbnail for an effect whose file is missing, arriving while the first request is still in flight. The present lines queue three work items, send three HTTP requests and make three calls to File.Create on the same path. The later ones either fail with an IOException because the first stream still holds the file, which gets logged, or, once that stream is closed, they truncate and rewrite the finished file. If the host is down, every repaint that touches the list queues one more doomed request, with no pause between them.

The private GetResponseComplete callback repeats the same sequence with no try at all. Any exception there would surface on an I/O completion thread and take the process down. It is not wired to anything now, but it is clearly meant as the asynchronous form of the same download. Leaving it with different failure behaviour would be a trap for whoever starts using it.

My plan keeps the getter's contract and changes what happens behind it. The getter still returns null while the file is missing and the path once it exists. Callers that read Thumbnail and listen for PropertyChanged get the same values as before. Instead of queueing directly, the getter asks a small RequestThumbNail method to start a download. That method returns at once if the retry time stored after a failure has not yet been reached. It then uses Interlocked.CompareExchange on a per-instance int so that only the caller that flips it from 0 to 1 queues the work item. If QueueUserWorkItem itself throws, the flag goes back to 0 and the exception propagates as it does today.

I considered a lock object, but the getter runs on the UI thread and should never wait. A compare-and-swap on an int is enough to decide who queues. The retry time is stored as ticks in a long and read with Interlocked.Read. That way a 32-bit process never sees a torn value written from the worker thread. A DateTime field would not give that guarantee.

Both download paths now end in one EndThumbNailDownload method. On failure it first stores DateTime.UtcNow plus the retry delay, then clears the pending flag, then logs through WelnoTixConfig.Instance.LogError as before. Setting the retry time before clearing the flag matters. Otherwise a get could land between the two steps, see no pending download and no retry time, and start a new request straight away. On success it clears the flag and then raises PropertyChanged for Thumbnail. Bound views then read the getter again, find the file and get its path. I pick 30 seconds for the delay, a fixed static readonly TimeSpan. That is long enough to stop hammering an unreachable host and short enough that a thumbnail appears soon after the network returns. With the host down, the first read now sends one request. When it fails, reads during the next 30 seconds return null without queueing anything, and the first read after that tries again.

The write to disk moves into SaveThumbNail, which both GetEffectThumbNail and GetResponseComplete call inside a using block on the WebResponse. It reads the whole body with ReadResponseBytes as before, so a short response still throws before anything touches the disk. It then writes the bytes to a temporary file beside the cache path. The name is s_ThumbNail plus a new Guid and a .part suffix, and only after the stream is closed is the file moved onto s_ThumbNail. A reader therefore sees either no file or a complete one. The temporary name is unique because two effect instances of the same type share one cache path but each has its own pending flag. A fixed .part name could still be written by both.

If the thumbnail already exists when the write finishes, another download won, and I keep that file rather than replace it. The UI's image loader may already have it open, and deleting it from under the loader would cause fresh errors. File.Move throws an IOException when the target appears between the check and the move. In that case I treat the download as done if the file is now present, and rethrow otherwise. A finally block deletes the temporary file whenever it still exists, so failed or redundant downloads leave nothing behind in the cache folder. A failure of the delete itself is caught by the outer handler and counts as a failed attempt, which only delays the next retry.

GetResponseComplete gets the same try/catch shape as GetEffectThumbNail. EndGetResponse failures and write failures are then logged and followed by the retry delay instead of escaping on a callback thread. If it is ever started without going through RequestThumbNail, clearing a flag that was already 0 does no harm. The long comment about looping over the stream goes away from that method, because the looping lives in ReadResponseBytes and that method's own summary describes it.

The comment in the getter and the summary on GetEffectThumbNail both become false under the new lines, so I rewrite them. The getter's comment now says at most one download per effect runs at a time and that requests are ignored during the retry delay. The summary now says any failure is logged, never leaves a partial file at the thumbnail path, and holds off further requests. PropertyChanged is still raised on the thread pool thread, and the summary keeps saying so.

Nothing else in the class changes. Rendering, InitShader, Cancel and the public properties other callers rely on, such as PreviewBitmap, DefaultStrength, HelpTopicID and EffectUIFlags, are untouched. The URL and the cache file names stay exactly as they are, so thumbnails already on disk keep working. The only new names are private, plus one using-free dependency on Guid and TimeSpan from System, which is already imported. System.Threading already supplies Interlocked.

A test should pin down five cases. First, with a stub that blocks the response, several reads of Thumbnail queue exactly one download. Second, after a simulated failure no second request goes out until the retry time has passed, and one does go out after it. Third, when the body is shorter than ContentLength, neither the cache path nor any .part file exists afterwards. Fourth, when the cache file is created by someone else during a download, the existing file is left intact and PropertyChanged for Thumbnail is still raised once. Fifth, on success the getter returns the path on the next read.

@@ -55,11 +55,12 @@
 					s_ThumbNail = s_CacheFolder + s_FileName + ".jpg";
 				}
 
-				// While the file is missing the getter returns null and queues a download. Each
-				// such get queues another one. When a download finishes, PropertyChanged for
-				// Thumbnail makes bound views read the path again.
+				// While the file is missing the getter returns null and asks for a download. At
+				// most one download per effect is in flight, and after a failed one further
+				// requests are ignored until the retry delay has passed. When a download finishes,
+				// PropertyChanged for Thumbnail makes bound views read the path again.
 				if (!File.Exists(s_ThumbNail)) {
-					ThreadPool.QueueUserWorkItem(new WaitCallback(GetEffectThumbNail));
+					RequestThumbNail();
 					return null;
 				} else {
 					return s_ThumbNail;
@@ -129,46 +130,105 @@
 		}
 
 		/// <summary>
-		/// Runs on a thread pool thread, so PropertyChanged is raised there as well. Failures
-		/// before File.Create, including a short response, are logged and leave no file, so a later
-		/// Thumbnail read tries again.
+		/// Starts a thumbnail download on a thread pool thread unless one is already running for
+		/// this effect or the retry delay after a failed download has not yet passed.
+		/// </summary>
+		private void RequestThumbNail() {
+			if (DateTime.UtcNow.Ticks < Interlocked.Read(ref l_ThumbRetryAfterTicks)) {
+				return;
+			}
+			if (Interlocked.CompareExchange(ref i_ThumbDownloadPending, 1, 0) != 0) {
+				return;
+			}
+			try {
+				ThreadPool.QueueUserWorkItem(new WaitCallback(GetEffectThumbNail));
+			} catch {
+				Interlocked.Exchange(ref i_ThumbDownloadPending, 0);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs on a thread pool thread, so PropertyChanged is raised there as well. Any failure,
+		/// including a short response or an error while writing, is logged, never leaves a partial
+		/// file at the thumbnail path and holds off further requests for ts_ThumbRetryDelay.
 		/// </summary>
 		private void GetEffectThumbNail(object state) {
 			try {
 				string filename = Path.GetFileName(s_ThumbNail);
 				HttpWebRequest Wr = (HttpWebRequest)HttpWebRequest.Create("http://www.thumbs-host.example/app_res/thumbnails/photo_effects/" + filename);
 				Wr.Method = "GET";
-				WebResponse Ws = Wr.GetResponse();
-				System.IO.Stream stream = Ws.GetResponseStream();
-				byte[] bytes = ReadResponseBytes(stream, Ws.ContentLength);
-				stream.Close();
-
-				System.IO.FileStream fs = System.IO.File.Create(s_ThumbNail);
-				fs.Write(bytes, 0, bytes.Length);
-				fs.Close();
-				Ws.Close();
+				using (WebResponse Ws = Wr.GetResponse()) {
+					SaveThumbNail(Ws);
+				}
+			} catch (Exception ex) {
+				EndThumbNailDownload(ex);
+				return;
+			}
+			EndThumbNailDownload(null);
+		}
+
+		/// <summary>
+		/// Reads the whole response, writes it to a uniquely named temporary file next to the
+		/// thumbnail and only then moves it to s_ThumbNail, so readers never see a half-written
+		/// image. If another download has already put the file in place, that copy is kept and the
+		/// temporary file is dropped.
+		/// </summary>
+		private void SaveThumbNail(WebResponse Ws) {
+			byte[] bytes;
+			using (Stream stream = Ws.GetResponseStream()) {
+				bytes = ReadResponseBytes(stream, Ws.ContentLength);
+			}
+			string s_TempFile = s_ThumbNail + "." + Guid.NewGuid().ToString("N") + ".part";
+			try {
+				using (FileStream fs = File.Create(s_TempFile)) {
+					fs.Write(bytes, 0, bytes.Length);
+				}
+				if (!File.Exists(s_ThumbNail)) {
+					try {
+						File.Move(s_TempFile, s_ThumbNail);
+					} catch (IOException) {
+						// Another download won the race between the check and the move.
+						if (!File.Exists(s_ThumbNail)) {
+							throw;
+						}
+					}
+				}
+			} finally {
+				if (File.Exists(s_TempFile)) {
+					File.Delete(s_TempFile);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finishes a download started by RequestThumbNail. A failure sets the retry time before the
+		/// pending flag is cleared, so no new request slips in between; success raises
+		/// PropertyChanged for Thumbnail after the flag is cleared.
+		/// </summary>
+		private void EndThumbNailDownload(Exception error) {
+			if (error != null) {
+				Interlocked.Exchange(ref l_ThumbRetryAfterTicks, DateTime.UtcNow.Add(ts_ThumbRetryDelay).Ticks);
+			}
+			Interlocked.Exchange(ref i_ThumbDownloadPending, 0);
+			if (error != null) {
+				WelnoTixConfig.Instance.LogError(error);
+			} else {
 				this.OnPropertyChanged("Thumbnail");
-
+			}
+		}
+
+		private void GetResponseComplete(IAsyncResult result) {
+			try {
+				HttpWebRequest Wr = result.AsyncState as HttpWebRequest;
+				using (WebResponse Ws = Wr.EndGetResponse(result)) {
+					SaveThumbNail(Ws);
+				}
 			} catch (Exception ex) {
-				WelnoTixConfig.Instance.LogError(ex);
-			}
-		}
-
-		private void GetResponseComplete(IAsyncResult result) {
-			HttpWebRequest Wr = result.AsyncState as HttpWebRequest;
-			WebResponse Ws = Wr.EndGetResponse(result);
-			System.IO.Stream stream = Ws.GetResponseStream();
-			//Loop to read the bytes received by webResponse into chunks. 
-			//  The loop is required if the stream does not contain all 
-			//  of the data at the time of the read operation, such as a 
-			//  very large data file or a file retrieved over a relatively slow Internet link.
-			byte[] bytes = ReadResponseBytes(stream, Ws.ContentLength);
-			stream.Close();
-			System.IO.FileStream fs = System.IO.File.Create(s_ThumbNail);
-			fs.Write(bytes, 0, bytes.Length);
-			fs.Close();
-			Ws.Close();
-			this.OnPropertyChanged("Thumbnail");
+				EndThumbNailDownload(ex);
+				return;
+			}
+			EndThumbNailDownload(null);
 			
 		}
 
@@ -266,5 +326,10 @@
 		protected System.Windows.Media.Effects.Effect m_Effect;
 		protected System.Windows.Shapes.Rectangle m_Rect;
 		protected RenderTargetBitmap m_RTB;
+
+		// Thumbnail download state, touched from the UI thread and from thread pool threads.
+		private static readonly TimeSpan ts_ThumbRetryDelay = TimeSpan.FromSeconds(30);
+		private int i_ThumbDownloadPending;
+		private long l_ThumbRetryAfterTicks;
 	}
 }
